A SAML session can only get a later expiry by being generated afresh, and that also gives it a new session ID. Anything still holding the old ID, such as a browser that is still active, then no longer matches the session.

Let callers prolong a live session while its ID stays the same, and tell them whether the session was still live. A session that has expired or was never generated must not be revived, and prolonging must never shorten the time left. Callers should also be able to cap the total lifetime reachable this way, with no cap by default. Generating sessions works as before.

Generate does two things at once: it puts a new random string into FSession and it sets FExpires to the current UTC time plus TTL milliseconds. Its own comment says that each call replaces the session ID and so gives the session a new identity. Expires has only a getter, and the comment on FExpires says the field is set only by Generate. So for an outside caller, the one route to a later expiry runs through a new ID.

That is awkward for a server that wants to keep a session going while its user is active. The ID is what the other side presents on its next request, so changing it merely to gain another minute means handing out the new value and matching up whatever was filed under the old one. The need is for an operation that moves the time and leaves the identity alone.

Take a session generated at 10:00:00 UTC with a TTL of 60000. It expires at 10:01:00. At 10:00:40 the server wants another full minute. Under the present lines it calls Generate(60000) again, and the expiry becomes 10:01:40, but FSession now holds a different random string. With a Renew method called with the same 60000, the expiry also becomes 10:01:40 and FSession is never assigned, so the ID survives.

I considered giving Expires a setter, which would be the smallest step. It would leave every caller to do the time arithmetic, to remember that the base is UTC, and to decide what to do with a session that is already over. Generate already takes a TTL in milliseconds and does the arithmetic itself, so a method with the same kind of argument fits the class better and keeps Expires read-only. I also rejected a flag on Generate that keeps the ID: the SP session class overrides Generate(int TTL) and calls the base method, so that signature has to stay as it is.

The first rule for Renew is what counts as live. I read the clock once and treat the session as over when that time is at or past FExpires. In that case the method returns false and changes nothing. This also covers a session on which Generate was never called: its FExpires is the DateTime default, which lies far in the past, so it fails the same comparison. No separate "was it generated" marker is needed, and an empty session does not acquire a lifetime by accident.

The second rule is that renewal never takes time away. If a session was generated with a TTL of an hour and some busy code path renews it with one minute, the hour should stand. So I assign the new expiry only when it is later than the present one. A zero or negative TTL then needs no guard of its own, because the computed time is never later than the expiry of a live session and the field simply keeps its value.

Unlimited renewal is convenient, but a server may well want an overall bound, so that a session kept busy all day still ends at some point and the user signs in again. That bound has to be counted from the moment of generation, which the class does not record at present; only the resulting expiry is kept. I therefore store the generation time in FGenerated and let the caller set MaxLifetime in milliseconds. The constructor sets the limit to 0, meaning none, and a negative value is treated in the same way because the check is for a value greater than zero.

With the same session and MaxLifetime set to 90000, the furthest point renewal can reach is 10:01:30. Renew(60000) at 10:00:40 computes 10:01:40, is held to 10:01:30, and returns true. A further call at 10:01:10 computes 10:02:10, is held to 10:01:30 again, finds that this is not later than the current expiry, and leaves it; it still returns true because the session is live. At 10:01:30 exactly the session counts as over and the call returns false.

The return value therefore means "still live", not "expiry moved". I prefer that because it is the question a server has at the moment of a request, and anyone who needs to know whether time was gained can compare Expires before and after. The limit applies to renewal only. If Generate is given a TTL longer than MaxLifetime, the session gets the TTL it was asked for, and a later renewal neither shortens nor lengthens it. Setting the limit on a running session likewise does not touch its present expiry.

In Generate itself the only difference is that the UTC time goes into FGenerated first and the expiry is computed from that field. The clock is still read once, the same TTL is added, and the ID is still replaced, so existing callers get the same results. Since the SP session's override passes through the base method, its generation time is recorded too. Calling Generate again restarts the period that the limit is measured against, which suits the idea that it creates a new identity. Renew is virtual, as Generate is, so that a session subclass can add its own handling.

Several comments need to follow. The one on FExpires would be false once Renew can write the field, the file header should mention the second way of moving the expiry, and the remark on Generate should point to Renew for callers who want to keep the ID. The summary on Destroy names the fields it leaves alone, so I extend it to the two new ones; they are plain values and need no release.

A test should pin that Session is unchanged after a successful renewal while Expires has moved later, and that Generate still changes the ID. It should check that a fresh object and one generated with a TTL of 0 both return false with Expires untouched, that a shorter TTL leaves a longer expiry standing, and that with a limit set the expiry never passes the generation time plus that limit. As the class reads the clock directly, the comparisons should use generous TTLs and ranges instead of exact instants.

@@ -1,7 +1,8 @@
 /*
  * Base session for the SAML server classes, holding the session ID string, URL, relay state,
  * cookie flag, pending request and expiry time. Generate fills in a random session ID and the
- * expiry; until it is called the ID is empty and Expires is the DateTime default.
+ * expiry; until it is called the ID is empty and Expires is the DateTime default. Renew moves the
+ * expiry of a live session further out and keeps its ID, up to MaxLifetime if that is set.
  */
 using System;
 using SBUtils;
@@ -45,9 +46,17 @@
 		protected internal System.String FRelayState;
 		protected internal SBXMLSAMLProtocol.TElSAMLRequestAbstractType FRequest;
 		/// <summary>
-		/// Set only by Generate, since Expires has no setter.
+		/// Set only by Generate and Renew, since Expires has no setter.
 		/// </summary>
 		protected internal System.DateTime FExpires;
+		/// <summary>
+		/// UTC time of the last Generate call; MaxLifetime is counted from here.
+		/// </summary>
+		protected internal System.DateTime FGenerated;
+		/// <summary>
+		/// In milliseconds; 0 or less means that renewals are not limited.
+		/// </summary>
+		protected internal int FMaxLifetime;
 
 		#endregion
 
@@ -57,10 +66,12 @@
 			FSession = SBStrUtils.__Global.EmptyString;
 			FCookieSet = false;
 			FRelayState = SBStrUtils.__Global.EmptyString;
+			FMaxLifetime = 0;
 		}
 
 		/// <summary>
-		/// Releases the three string fields; FRequest and FExpires are not touched.
+		/// Releases the three string fields; FRequest, FExpires, FGenerated and FMaxLifetime are
+		/// not touched.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -72,12 +83,46 @@
 		/// <summary>
 		/// TTL is in milliseconds added to the current UTC time; for example, TTL 60000 gives an
 		/// expiry one minute after the call. Each call also replaces the session ID, so calling it
-		/// again gives the session a new identity.
+		/// again gives the session a new identity; use Renew to keep the ID. MaxLifetime does not
+		/// limit the TTL given here.
 		/// </summary>
 		public virtual void Generate(int TTL)
 		{
 			FSession = SBXMLSAMLCore.__Global.RandomString();
-			FExpires = SBUtils.__Global.DateTimeAddMillis(SBUtils.__Global.UTCNow(), TTL);
+			FGenerated = SBUtils.__Global.UTCNow();
+			FExpires = SBUtils.__Global.DateTimeAddMillis(FGenerated, TTL);
+		}
+
+		/// <summary>
+		/// Prolongs a live session without changing its ID. TTL is in milliseconds added to the
+		/// current UTC time, as in Generate. The expiry is never moved to an earlier time, and
+		/// never past MaxLifetime if that is set.
+		/// </summary>
+		/// <returns>
+		/// True if the session is still live, even if its expiry could not be moved any further;
+		/// false if it has expired or was never generated, in which case nothing is changed.
+		/// </returns>
+		public virtual bool Renew(int TTL)
+		{
+			System.DateTime Now = SBUtils.__Global.UTCNow();
+
+			// a session that was never generated has the DateTime default here
+			if (Now >= FExpires)
+				return false;
+
+			System.DateTime NewExpires = SBUtils.__Global.DateTimeAddMillis(Now, TTL);
+
+			if (FMaxLifetime > 0)
+			{
+				System.DateTime Limit = SBUtils.__Global.DateTimeAddMillis(FGenerated, FMaxLifetime);
+				if (NewExpires > Limit)
+					NewExpires = Limit;
+			}
+
+			if (NewExpires > FExpires)
+				FExpires = NewExpires;
+
+			return true;
 		}
 
 		public System.String URL
@@ -110,6 +155,16 @@
 			set { FRequest = value; }
 		}
 
+		/// <summary>
+		/// Longest total lifetime, in milliseconds from the last Generate call, that Renew can
+		/// reach. The default of 0 means no limit. Setting it does not change the current expiry.
+		/// </summary>
+		public int MaxLifetime
+		{
+			get { return FMaxLifetime; }
+			set { FMaxLifetime = value; }
+		}
+
 		public System.DateTime Expires
 		{
 			get { return FExpires; }
